Building the Play scene fails with a bare IndexOutOfRange or NullReference exception when a Jocja area's piece array is missing or has fewer than six slots. The same happens when the filled level script has no slash-level button. Either way the message never says which area or which slot is at fault. Both cases should stop with a message that names the missing setup.

Two places in the scene build depend on state that this file does not create itself. The first is in Area. For a Jocja area it takes the JocjaPattern component and writes six scroll pieces into p.Map[0] through p.Map[5]. It never allocates p.Map; the comment already says the array must hold six slots beforehand. The second is in Play. The MivolorLevelGUI is filled, and then level.MivolorButton.gameObject is handed to Wire, so it depends on Fill having set that button. If either assumption fails, the runtime only reports a generic array-index or null-reference error from deep inside Play. It does not say which area was being built or which field was empty.

I would rather not allocate p.Map here or create a stand-in button. Either would hide a setup mistake and build a scene that differs from what the component expects. The comment states a precondition, so the honest fix is to check it and fail with a clear message. I'm using System.InvalidOperationException with the full name so the file needs no new using that could clash with UnityEngine names. The button check uses Unity's == null, so a destroyed or never-assigned Button is caught as well.

Take a Map array of length 5. Today the loop gets through i = 0..4 and then throws "Index was outside the bounds of the array" at i = 5, on the first Jocja area, JocjaMap0. With the check, the build stops before the loop with "JocjaMap0: JocjaPattern.Map holds 5 slots but the area needs 6 scroll pieces." A null Map today gives a NullReferenceException at p.Map[0]. With the check it gives "JocjaMap0: JocjaPattern.Map holds no array but the area needs 6 scroll pieces." Arrays with six or more slots pass, and the loop behaves as before. An unset MivolorButton now stops with a message naming MivolorLevelGUI.MivolorButton and the LevelupButton wiring, instead of a null reference while level.MivolorButton.gameObject is read for the Wire call.

Nothing else changes. The Ninja branch writes into its own local enemies array and needs no check. The comment above the Jocja loop should say that a short or missing Map is now reported. A test should pin three cases: a five-slot Map gives the named message, a null Map gives the "no array" wording, and a six-slot Map still builds pieces at x -3 through 4.5.

@@ -83,6 +83,9 @@
         Fill(mission);
         MivolorLevelGUI level = Fill(Obj<MivolorLevelGUI>("MivolorLevelGUI", sc.StagClearButtons));
         // MivolorButton is taken from the filled level script, so this Wire follows Fill.
+        if (level.MivolorButton == null)
+            throw new System.InvalidOperationException(
+                "Play: Fill left MivolorLevelGUI.MivolorButton unset, so LevelupButton cannot be wired.");
         Wire(level.MivolorButton.gameObject, level, "LevelupButton");
         Fill(sc, 3);
         // The pot bonus sits active under the hidden clear panel, with four hidden animated pots.
@@ -148,7 +151,11 @@
             p.Frame = new GameObject[5];
             // Six pieces stand at x -3, -1.5, 0, 1.5, 3 and 4.5; only the first five carry an
             // enemy and a frame, and p.Map must already hold six slots because it is not allocated
-            // here.
+            // here. A missing or shorter array is reported with the area's name.
+            if (p.Map == null || p.Map.Length < 6)
+                throw new System.InvalidOperationException(
+                    name + ": JocjaPattern.Map holds " + (p.Map == null ? "no array" : p.Map.Length + " slots")
+                    + " but the area needs 6 scroll pieces.");
             for (int i = 0; i < 6; i++)
             {
                 p.Map[i] = Obj(name + "_Map" + i, area);
